Loading a workbook takes the page setup's scale, resolutions and copy count as stored, so a record can yield a 0 percent scale, zero resolution or zero copies. Values unusable for printing (scale outside 10–400, zeros elsewhere) should load as the normal defaults: 100, 600 and 1.

Load already has a rule for unusable settings: when bit 0x0004 of the option word is set, scale, resolutions and copies are replaced with fixed defaults. When the bit is clear, the numbers are trusted completely. The scale goes straight into SetScalingFactor, and the resolutions and copy count are assigned as they come, so a writer that leaves these fields at zero without setting the bit gives us print options that describe an impossible print job.

I want each bad field to fall back on its own. Treating one bad value as if 0x0004 were set would be shorter, but it would also discard a good paper size and orientation because, say, the copy count is zero. The scale needs a range rather than a zero test, since Excel accepts 10 to 400 percent. SetScalingFactor is called with false, which probably means it does not reject a bad value; that still has to be checked, but correcting the number before the call is right either way. For resolutions and copies only zero is clearly meaningless, so I leave every other value alone, including unusually large ones.

Take a record with the bit clear, scale 0, resolutions 300 and 0, and 0 copies. Today those numbers are passed on exactly as they are. With the checks in place they become scale 100, resolutions 300 and 600, and 1 copy. A record with scale 85, 1200 by 1200 and 2 copies passes on the same numbers as before. The two resolutions are judged separately, so a mixed pair like the first is possible; I accept that because they are separate fields with their own default.

A test should pin the scale edges: 10 and 400 are kept, 9 and 401 become 100. It should also cover a zero in each of the other three fields separately, checking that its neighbours keep their values. The description at the top only mentions defaults for 0x0004, so it has to cover this case too.

@@ -3,7 +3,9 @@
  * size, scale, start page, fit-to-page counts, a 16-bit option word, horizontal and vertical
  * resolution, header and footer margins, and copy count. Load decodes the option word. When bit
  * 0x0004 is set, it replaces paper size, scale, orientation, resolutions and copies with fixed
- * defaults. Save writes the fields in the same order, rebuilding the option word from the print
+ * defaults. When it is clear, a scale outside 10 to 400, a zero resolution and a zero copy count
+ * each fall back to the same defaults: 100, 600 and 1. Save writes the fields in the same order,
+ * rebuilding the option word from the print
  * options. It never sets 0x0004 or 0x0040.
  */
 namespace Infragistics.Documents.Excel.Serialization.BIFF8.BiffRecords
@@ -70,7 +72,22 @@
 
 			printOptions.PaperSize = paperSize;
 
+			// Excel accepts a scale of 10 to 400 percent. Any other value falls back to 100.
+			if ( scalingFactor < 10 || scalingFactor > 400 )
+				scalingFactor = 100;
+
 			printOptions.SetScalingFactor( scalingFactor, false );
+
+			// Nothing can be printed with a zero resolution or zero copies, so each zero falls
+			// back to its own default and the other fields are kept.
+			if ( resolution == 0 )
+				resolution = 600;
+
+			if ( vResolution == 0 )
+				vResolution = 600;
+
+			if ( copies == 0 )
+				copies = 1;
 
 			printOptions.Resolution = resolution;
 			printOptions.VerticalResolution = vResolution;
